Walkers that stop, sidestep or hold still are hard to explain today. The avoidance logic decides between sidestepping and waiting. It compares priorities and checks whether a walker is about to cross an obstacle. It turns stops that last too long into detours and restarts detours that look deadlocked. None of these decisions leaves a trace, so a designer watching a jammed crowd cannot tell which rule fired or for which agent. Add an opt-in console trace of each decision. It should be off by default, and each entry should name the agent and the reason.

The system reacts to a handful of reactive values. A change to `BlockAgent` makes the walker sidestep in one case. That case is a non-negative priority comparison with a negative dot product between the two forwards. It makes the walker stop in two others: the other agent lies ahead at the same heading, or the other agent has a larger priority number. The obstacle check sets `IsStopping` when the agent sits within `agent.radius * 1.1f` of the obstacle's plane and its destination lies on the other side. The `IsAvoiding` branch picks one of two side points using `NavMesh.Raycast`, or falls back to the walker's own position. Two timers change state behind the scenes. One turns a stale stop into a detour. The other drops and re-raises `IsAvoiding` when a detour runs past `AvoidingTimeLimit`. Every one of these paths is silent, so the only visible symptom is an agent that halts or wanders.

I want a single switch on the system that enables logging. SystemBehaviour is probably a MonoBehaviour, so a public bool field shows up in the inspector and can be flipped at runtime without a rebuild. Next to it goes a small private helper. It checks the flag, prefixes the message with a fixed tag and the agent's name, and passes the agent as the context object of `Debug.Log`. Clicking the console entry then highlights the right walker. Keeping the check in one helper stops the call sites from each repeating the `if`.

I considered drawing the box cast with `Debug.DrawLine` instead. That shows what is detected, not what is decided, and the confusing behaviour comes from the decisions. I also considered logging on every change of `BlockAgent` and `BlockObstacle`. That reports inputs, and with several agents nearby it floods the console without saying which rule won. So I log at the points where a flag is actually raised or a destination chosen, and state the reason there.

The call sites are these. In the `BlockAgent` handler there is one message per branch: the head-on sidestep, the wait behind an agent ahead, and the halt when the other agent's priority number is larger. The priority messages include both priority numbers, since that comparison is the usual source of surprise. The obstacle check logs the obstacle's name and the absolute distance to its plane just before it sets `IsStopping`. Side selection logs which point was taken. I also add an else branch, which logs and nothing more, for when both raycasts are blocked. That case currently leaves `sideToTake` at the walker's position, and the agent just stands there with no hint why. Finally, the stopping timer callback logs before it flips the flags, and the deadlock timer callback logs right after it sets `IsAvoiding` false.

Behaviour must stay exactly as it is. The new else branch only logs, and `sideToTake` keeps its initial value as before, so the comment about holding still stays true. The log calls come before or after existing assignments and never between a flag and the synchronous reaction it relies on. In the deadlock timer the log follows `IsAvoiding` being set false, so the message order matches what happened: the walker heads back to the target, then the next frame restarts avoidance.

The cost is a `string.Format` at each call site even when the flag is off. These sites run only on value changes, on timer expiry, or once per obstacle before its `TakeWhile` ends. None of them run on the per-frame cast itself, so the cost is negligible and I do not wrap each call in its own check.

Consider two walkers with radius 0.5. In the first case ours has priority 50, the other has 40, and they face each other. The `<=` comparison holds and the dot product is negative, so `IsAvoiding` goes true. Today nothing is printed. With the switch on, the console reads the walker's name followed by "head-on with" the other's name and "(priority 40 vs own 50), sidestepping". If the other had priority 60 instead, the else branch halts our walker, and the log says it is halting for that agent with priority 60 against its own 50. Near an obstacle, a walker 0.40 units from the plane is under the 0.55 threshold and stops. The log shows "0.40", so a designer can see how close to the limit it was.

A test should pin down that nothing is logged with the flag off. With the flag on, it should check that the both-sides-blocked case produces exactly one entry and leaves the destination at the walker's position. It should also check that each timer produces one entry per expiry.

@@ -22,6 +22,21 @@
     /// </summary>
     private IGroup Walkers;
 
+    /// <summary>
+    /// When set, every avoidance decision (why a walker sidesteps or stops, which side it takes,
+    /// and when a timer turns a stop into a detour or restarts one) is written to the console with
+    /// the agent as context.
+    /// </summary>
+    public bool LogDecisions;
+
+    private void LogDecision(NavMeshAgent agent, string message)
+    {
+        if (LogDecisions)
+        {
+            Debug.Log(string.Format("[WalkingAvoidance] {0}: {1}", agent.name, message), agent);
+        }
+    }
+
     public WalkingAvoidanceSystem()
     {
     }
@@ -125,6 +140,7 @@
                                 // A negative dot product means the two headings are more than 90
                                 // degrees apart, as when meeting head-on, so the walker sidesteps
                                 // instead of waiting.
+                                LogDecision(agent, string.Format("head-on with {0} (priority {1} vs own {2}), sidestepping", t.name, otherAgent.avoidancePriority, agent.avoidancePriority));
                                 avoidance.IsAvoiding.Value = true;
                             }
 
@@ -134,12 +150,14 @@
                                 // When both face roughly the same way, the walker waits only if
                                 // the other agent lies ahead in its local space (positive z); if
                                 // it is behind, nothing changes.
+                                LogDecision(agent, string.Format("waiting behind {0}", t.name));
                                 avoidance.IsStopping.Value = true;
                             }
                         }
                         else
                         {
                             // The other agent has a larger priority number, so this walker halts.
+                            LogDecision(agent, string.Format("halting for {0} (priority {1} vs own {2})", t.name, otherAgent.avoidancePriority, agent.avoidancePriority));
                             avoidance.IsStopping.Value = true;
                         }
                     }
@@ -173,6 +191,7 @@
                                 // units for a radius of 0.5.
                                 if (plane.GetSide(agent.transform.position) != plane.GetSide(agent.destination) && Mathf.Abs(plane.GetDistanceToPoint(agent.transform.position)) < agent.radius * 1.1f)
                                 {
+                                    LogDecision(agent, string.Format("stopping at obstacle {0}, {1:F2} from its plane", t.name, Mathf.Abs(plane.GetDistanceToPoint(agent.transform.position))));
                                     avoidance.IsStopping.Value = true;
                                 }
                             })
@@ -212,10 +231,16 @@
                         if (!NavMesh.Raycast(walker.transform.position, sides[0], out hit, NavMesh.AllAreas))
                         {
                             sideToTake = sides[0];
+                            LogDecision(agent, string.Format("sidestepping to {0}", sideToTake));
                         }
                         else if (!NavMesh.Raycast(walker.transform.position, sides[1], out hit, NavMesh.AllAreas))
                         {
                             sideToTake = sides[1];
+                            LogDecision(agent, string.Format("first side blocked, sidestepping to {0}", sideToTake));
+                        }
+                        else
+                        {
+                            LogDecision(agent, "both sides blocked on the NavMesh, holding position");
                         }
 
                         agent.SetDestination(sideToTake);
@@ -247,6 +272,7 @@
                                 // branch first heads back to the target, then the true branch
                                 // picks new sides from the current position.
                                 avoidance.IsAvoiding.Value = false;
+                                LogDecision(agent, string.Format("still avoiding after {0}s, restarting avoidance", avoidance.AvoidingTimeLimit));
 
                                 // Restart avoidance on the next frame
                                 Observable.NextFrame().Subscribe(__ =>
@@ -289,6 +315,7 @@
                         .TakeWhile(_ => avoidance.IsStopping.Value)
                         .Subscribe(_ =>
                         {
+                            LogDecision(agent, string.Format("stopped for {0}s, switching to a sidestep", avoidance.StoppingTimeLimit));
                             avoidance.IsStopping.Value = false;
                             avoidance.IsAvoiding.Value = true;
                         })
